Saving a table of sequences stores rows one at a time and stops at the first that fails, so a rejected batch leaves some of its rows in the file. When an update names an unknown Id, Save returns false yet reports SUCCESS, and a second attempt inserts the same new rows again. Save should store either every marked row or none. When it rejects a batch, the file stays as it was, no inserted row has its DML_Flag cleared, and an unknown Id reports FAILED. Single CreateNew and Edit calls keep behaving as they do.

Save treats a table as one request, but it carries that request out as a series of independent file operations. Each row marked I goes to CreateNew and each row marked U goes to the Id-based Edit, and both of those load BUSequences.xml, change it and write it back. By the time the second row is looked at, the first is already on disk, and Save has nothing with which to take it back.

The update path makes this easy to hit without any I/O fault. The Id-based Edit returns false when no element carries the Id, and Save then returns false at once. Edit has still written the file and set the status to SUCCESS, so the caller gets a false result beside a status that says all is well, while every insert from the same table is already stored.

Take a file with three BUSeq elements and a table with two rows marked I and one marked U whose Id is GSBU-9, which no element has. Under the present lines the inserts are stored as GSBU-3 and GSBU-4, since the suffix is the count of elements before the new one, and both rows get DML_Flag set to false. The update then finds nothing, and Save returns false with SUCCESS.

The damage grows when the user corrects the update and saves again. Save clears DML_Flag but never touches DML_Indicator, so unless the caller resets it, the two rows are still marked I and come in again as GSBU-5 and GSBU-6. The file then holds each new sequence twice. Nothing in the creation code compares seqId, so the duplicates go in silently.

The cure is to make the whole batch one change to one document. Save should load the file once, apply every insert and every update to the root in memory, and write only when all of them have been applied. A rejected batch then means the loaded copy is dropped and the file is never opened for writing. For the example above, the new lines return false with FAILED, the file keeps its three elements, and both flags stay as they were. With the Id corrected to GSBU-1, the next attempt stores GSBU-3 and GSBU-4 exactly once.

I considered keeping the row-by-row calls and undoing them on failure, either by saving a copy of the file first or by marking the new elements deleted. A copy needs a second write that can itself fail, and marking would leave elements that count towards later Ids. Checking all update Ids before the first insert is tempting too, but it covers only the unknown Id. A missing column, or an element that lacks a child, would still stop the batch halfway.

Save cannot call CreateNew and Edit for this, because each of them does its own load and write. I want the part that builds an element and the part that overwrites one to work on a document handed to them, so I move those bodies into two private methods, AddSequence and ApplyEdit. CreateNew and Edit become load, call, write around them, and Save uses the same two. That keeps a single definition of what a new or edited sequence looks like, so the batch path cannot drift from the single-row path.

The order of work has to stay as it is: inserts first, then updates, all against the same root. The Id is counted from the root just before the element is added, so two inserts into a document of three elements still give GSBU-3 and GSBU-4, as two separate calls do today. An update in the same table that names GSBU-4 also still finds its element, because the insert is already present in memory when the updates are applied.

The DML_Flag handling needs some care. Today the flag is cleared right after each insert, which would be wrong for a batch that might still be rejected, so it moves after the write. That opens a new gap: if the table has no such column, clearing would throw once everything is stored, and a stored batch would be reported as a failure. I therefore check for the column before loading the file and raise an ArgumentException, the same kind of error the row lookup gives, which goes through the existing catch block.

A table with no marked rows is a case worth preserving. Today neither loop runs, the file is not touched, and Save returns true with SUCCESS. If I loaded the document unconditionally, such a call would start to fail whenever the file is missing. So the load and the write both sit inside a condition that at least one row is marked I or U, and the unmarked table keeps its result.

For the unknown Id, the status needs no special code. Save starts with FAILED and ApplyEdit only returns whether something matched, so returning false before the write leaves FAILED in place, and the output array stays the empty three-slot one that the caller gets in this case now. Exceptions keep going to clsCommonFunction.Exceptions, which sets the status and output itself. The Id-based Edit called on its own must keep its odd pairing of false and SUCCESS, since callers may depend on it, so I leave its status lines alone.

One consequence deserves an honest look. With a single load and a single write, another process that writes the file in between loses its change, and that window now spans all the rows rather than one. The same race already exists inside every CreateNew and Edit call, and the work in between is only memory operations, so the window should stay short. Locking would be a separate decision for the class as a whole. The gain is that a batch of ten rows reads and writes the file once instead of ten times.

The write itself is still XElement.Save over the existing file, so a crash or a full disk in the middle of it can damage the document just as it can today. What I promise is that a row that cannot be applied never leaves its neighbours behind, not protection against a failing disk. In that failure the flags at least stay uncleared, because the exception leaves Save before they are touched.

Tests should pin the mixed batch with an unknown Id: the file content is identical before and after, the result is false, the status is FAILED and no flag has changed. The same check should hold when a later update hits an element that lacks a child, and when DML_Flag is missing. On the good path I want two inserts and an update stored together with consecutive Ids and cleared flags, an update that targets an Id created in the same table, and a table without marked rows that succeeds with no file present. Direct calls to CreateNew and Edit need a check that their results and stored elements stay as they are.

@@ -3,9 +3,10 @@
  * edit, delete, reactivate, gateway-status and query operations over them. The constructor fixes
  * the file path through AppPath. CreateNew and both Edit overloads each load the whole document,
  * change it in memory and write it back, so nothing is cached between calls. Save takes a table
- * shaped like the one Search returns and routes its rows by DML_Indicator to CreateNew or the
- * Id-based Edit. Every public method reports through an out status string and a three-slot output
- * array, and hands exceptions to clsCommonFunction.Exceptions.
+ * shaped like the one Search returns, applies the rows that DML_Indicator marks as inserts or
+ * updates to one loaded document, and writes it once, so a batch is stored whole or not at all.
+ * Every public method reports through an out status string and a three-slot output array, and
+ * hands exceptions to clsCommonFunction.Exceptions.
  */
 using Evtaren.PlatformServices.DataProvider.Server;
 using System;
@@ -80,26 +81,39 @@
         #endregion
         #region ----------------------------------- Save -------------------------------------
 
+        /// <summary>
+        /// Stores every row marked I or U in a single write, or none of them. When an update row
+        /// names an Id that no element has, or any row throws, the file is left untouched, no
+        /// DML_Flag is cleared and false is returned; the unknown Id reports FAILED.
+        /// </summary>
         public bool Save(DataTable objDataTableToSave, string[] stringInfo, out string stringStatus, out string[] stringOutputResult)
         {
-            bool Flag = true;
             stringOutputResult = new string[3];
             stringStatus = "FAILED";
             DataRow[] drNewData = null;
+            DataRow[] drEditData = null;
             try
             {
                 // DataTable.Select evaluates the filter text; if the DML_Indicator column is
                 // missing it throws here.
                 drNewData = objDataTableToSave.Select("DML_Indicator = 'I'");
-                if (drNewData.Length > 0)
+                drEditData = objDataTableToSave.Select("DML_Indicator = 'U'");
+
+                // The flags are cleared only after the write, so a missing column has to be found
+                // here, while nothing is stored yet.
+                if (drNewData.Length > 0 && !objDataTableToSave.Columns.Contains("DML_Flag"))
+                    throw new ArgumentException("Column 'DML_Flag' does not belong to table " + objDataTableToSave.TableName + ".");
+
+                // With no marked row the file is neither read nor written.
+                if (drNewData.Length > 0 || drEditData.Length > 0)
                 {
+                    // All rows are applied to this one document in memory.
+                    objXElementRoot = XElement.Load(stringFileName);
 
                     foreach (DataRow row in drNewData)
                     {
-                        // CreateNew is not given the row's Id and assigns its own. Its status and
-                        // output array are passed straight through, so on failure they become
-                        // Save's result.
-                        Flag = CreateNew(row["boId"].ToString(),
+                        // The row's Id is not passed on; AddSequence assigns a new one.
+                        AddSequence(objXElementRoot, row["boId"].ToString(),
                                             row["seqId"].ToString(),
                                             row["period"].ToString(),
                                             row["transType"].ToString(),
@@ -118,32 +132,16 @@
                                             row["createdBy"].ToString(),
                                             row["createdAt"].ToString(),
                                             row["modifiedBy"].ToString(),
-                                            row["modifiedAt"].ToString(),
-                                            stringInfo, out stringStatus, out stringOutputResult);
-
-                        // Stops at the first failed insert; earlier inserts are already saved in
-                        // the file.
-                        if (!Flag)
-                            return false;
-                        // The inserted row itself has its DML_Flag cleared, so rows that share
-                        // its seqId are left as they are.
-                        row["DML_Flag"] = false;
+                                            row["modifiedAt"].ToString());
                     }
-                }
-                // Flag can only be true here, since every failed insert has already returned.
-                if (Flag)
-                {
+
                     // Update rows are matched by the Id assigned at creation; createdBy and
                     // createdAt are not passed on, so an edit never changes them.
-                    DataRow[] drEditData = objDataTableToSave.Select("DML_Indicator = 'U'");
-                    if (drEditData.Length > 0)
+                    foreach (DataRow rowUpdate in drEditData)
                     {
-
-                        foreach (DataRow rowUpdate in drEditData)
-                        {
-                            // This overload returns false when no element has the Id, which ends
-                            // Save here even though Edit set the status to SUCCESS.
-                            Flag = Edit(rowUpdate["Id"].ToString(), rowUpdate["boId"].ToString(),
+                        // An unknown Id rejects the whole batch: the changed document is dropped
+                        // unwritten and the status is still FAILED.
+                        if (!ApplyEdit(objXElementRoot, rowUpdate["Id"].ToString(), rowUpdate["boId"].ToString(),
                                                 rowUpdate["seqId"].ToString(),
                                                 rowUpdate["period"].ToString(),
                                                 rowUpdate["transType"].ToString(),
@@ -160,28 +158,31 @@
                                                 rowUpdate["lastNo"].ToString(),
                                                 rowUpdate["remarks"].ToString(),
                                                 rowUpdate["modifiedBy"].ToString(),
-                                                rowUpdate["modifiedAt"].ToString(),
-                                                stringInfo, out stringStatus, out stringOutputResult);
-
-                            if (!Flag)
-                                return false;
-                        }
+                                                rowUpdate["modifiedAt"].ToString()))
+                            return false;
                     }
+
+                    // The only write of the batch, reached when every row has been applied.
+                    objXElementRoot.Save(stringFileName);
+
+                    // Only the inserted rows themselves are cleared, so rows that share a seqId
+                    // with them are left as they are.
+                    foreach (DataRow row in drNewData)
+                        row["DML_Flag"] = false;
                 }
-                // A successful Save leaves the output array as the last CreateNew or Edit call set
-                // it, or empty when no row was marked.
-                if (Flag)
-                    stringStatus = "SUCCESS";
-                return Flag;
+                // A successful Save leaves the output array empty.
+                stringStatus = "SUCCESS";
+                return true;
             }
             catch (Exception e)//Exception Handling
             { objCommonFunction.Exceptions(stringInfo, e, out stringStatus, out stringOutputResult); e = null; return false; }
             finally
             {
-                // Clears the shared root field, which CreateNew and Edit also reset in their own
-                // finally blocks.
+                // Drops the loaded document, including the changes of a rejected batch.
                 objXElementRoot = null;
+                objIEnumerableElements = null;
                 drNewData = null;
+                drEditData = null;
             }
         }
         #endregion
@@ -209,39 +210,13 @@
                 // A missing or malformed file throws here, and the call returns false with the
                 // status set by Exceptions.
                 objXElementRoot = XElement.Load(stringFileName);
-                // The Id suffix is the count of BUSeq elements before this one is added, counting
-                // those marked deleted as well; with three existing elements the new Id is GSBU-3.
-                // Timestamps use the local clock in the sortable yyyy-MM-ddTHH:mm:ss format. The
-                // user names are upper-cased, so a null createdBy or modifiedBy throws and nothing
-                // is saved.
-                objXElementRoot.Add(
-                    new XElement("BUSeq",
-                                    new XElement("Id", "GSBU-" + objXElementRoot.Elements("BUSeq").Count()),
-                                    new XElement("boId", stringBusinessOrgId),
-                                    new XElement("seqId", stringSequenceId),
-                                    new XElement("period", stringPeriod),
-                                    new XElement("transType", stringTransType),
-                                    new XElement("seqType", stringSequenceType),
-                                    new XElement("component", stringComponent),
-                                    new XElement("prefix", stringPrefix),
-                                    new XElement("suffix", stringSuffix),
-                                    new XElement("resetPrd", stringResetPeriod),
-                                    new XElement("resetMode", stringResetMode),
-                                    new XElement("frmtMask", stringFormatMask),
-                                    new XElement("lpadFlag", stringLpadFlag),
-                                    new XElement("len", stringLength),
-                                    new XElement("startNo", stringStartNo),
-                                    new XElement("lastNo", stringLastNo),
-                                    new XElement("remarks", stringRemarks),
-                                    new XElement("gw_status", "Pending"),
-                                    new XElement("update_id", "U"),
-                                    new XElement("createdOn", DateTime.Now.ToString("s")),
-                                    new XElement("createdAt", stringCreatedAt),
-                                    new XElement("createdBy", stringCreatedBy.ToUpper()),
-                                    new XElement("modifiedOn", DateTime.Now.ToString("s")),
-                                    new XElement("modifiedBy", stringModifiedBy.ToUpper()),
-                                    new XElement("modifiedAt", stringModifiedAt),
-                                    new XElement("delmark", "N")));
+                AddSequence(objXElementRoot, stringBusinessOrgId, stringSequenceId,
+                            stringPeriod, stringTransType, stringSequenceType,
+                            stringComponent, stringPrefix, stringSuffix,
+                            stringResetPeriod, stringResetMode, stringFormatMask,
+                            stringLpadFlag, stringLength, stringStartNo, stringLastNo,
+                            stringRemarks, stringCreatedBy, stringCreatedAt,
+                            stringModifiedBy, stringModifiedAt);
                 // Overwrites the whole file with the extended document.
                 objXElementRoot.Save(stringFileName);
                 stringStatus = "SUCCESS";
@@ -254,6 +229,55 @@
             {
                 objXElementRoot = null;
             }
+        }
+
+        /// <summary>
+        /// Appends one BUSeq element to the given document in memory. Writing the file is left to
+        /// the caller, so CreateNew can store one element and Save a whole batch.
+        /// </summary>
+        private void AddSequence(XElement objXElementDocument,
+                                 string stringBusinessOrgId, string stringSequenceId,
+                                 string stringPeriod, string stringTransType, string stringSequenceType,
+                                 string stringComponent, string stringPrefix, string stringSuffix,
+                                 string stringResetPeriod, string stringResetMode, string stringFormatMask,
+                                 string stringLpadFlag, string stringLength, string stringStartNo, string stringLastNo,
+                                 string stringRemarks,
+                                 string stringCreatedBy, string stringCreatedAt,
+                                 string stringModifiedBy, string stringModifiedAt)
+        {
+            // The Id suffix is the count of BUSeq elements before this one is added, counting
+            // those marked deleted as well; with three existing elements the new Id is GSBU-3.
+            // Timestamps use the local clock in the sortable yyyy-MM-ddTHH:mm:ss format. The user
+            // names are upper-cased, so a null createdBy or modifiedBy throws before anything is
+            // added.
+            objXElementDocument.Add(
+                new XElement("BUSeq",
+                                new XElement("Id", "GSBU-" + objXElementDocument.Elements("BUSeq").Count()),
+                                new XElement("boId", stringBusinessOrgId),
+                                new XElement("seqId", stringSequenceId),
+                                new XElement("period", stringPeriod),
+                                new XElement("transType", stringTransType),
+                                new XElement("seqType", stringSequenceType),
+                                new XElement("component", stringComponent),
+                                new XElement("prefix", stringPrefix),
+                                new XElement("suffix", stringSuffix),
+                                new XElement("resetPrd", stringResetPeriod),
+                                new XElement("resetMode", stringResetMode),
+                                new XElement("frmtMask", stringFormatMask),
+                                new XElement("lpadFlag", stringLpadFlag),
+                                new XElement("len", stringLength),
+                                new XElement("startNo", stringStartNo),
+                                new XElement("lastNo", stringLastNo),
+                                new XElement("remarks", stringRemarks),
+                                new XElement("gw_status", "Pending"),
+                                new XElement("update_id", "U"),
+                                new XElement("createdOn", DateTime.Now.ToString("s")),
+                                new XElement("createdAt", stringCreatedAt),
+                                new XElement("createdBy", stringCreatedBy.ToUpper()),
+                                new XElement("modifiedOn", DateTime.Now.ToString("s")),
+                                new XElement("modifiedBy", stringModifiedBy.ToUpper()),
+                                new XElement("modifiedAt", stringModifiedAt),
+                                new XElement("delmark", "N")));
         }
         #endregion
 
@@ -283,42 +307,12 @@
             try
             {
                 objXElementRoot = XElement.Load(stringFileName);
-                //Code for pulling the contents of an element from the root based on the key and value provided
-                objIEnumerableElements = objXElementRoot.Elements("BUSeq").Where(element => (string)element.Element("Id") == stringId);
-                // Setting child values does not add or remove BUSeq elements, so editing inside
-                // the loop leaves the enumeration intact. A matched element that lacks any child
-                // used below throws a NullReferenceException, which is caught as a failure before
-                // the save.
-                foreach (var element in objIEnumerableElements)
-                {
-                    //Assign the values of all the columns to the edit parameters
-                    element.Element("boId").Value = stringBusinessOrgId;
-                    element.Element("seqId").Value = stringSequenceId;
-                    element.Element("period").Value = stringPeriod;
-                    element.Element("transType").Value = stringTransType;
-                    element.Element("seqType").Value = stringSequenceType;
-                    element.Element("component").Value = stringComponent;
-                    element.Element("prefix").Value = stringPrefix;
-                    element.Element("suffix").Value = stringSuffix;
-                    element.Element("resetPrd").Value = stringResetPeriod;
-                    element.Element("resetMode").Value = stringResetMode;
-                    element.Element("frmtMask").Value = stringFormatMask;
-                    element.Element("lpadFlag").Value = stringLpadFlag;
-                    element.Element("len").Value = stringLength;
-                    element.Element("startNo").Value = stringStartNo;
-                    element.Element("lastNo").Value = stringLastNo;
-                    element.Element("remarks").Value = stringRemarks;
-
-                    // update_id goes back to U only when the element was Completed; a Pending
-                    // element keeps its current update_id. This check has to read gw_status before
-                    // the next line overwrites it.
-                    if (element.Element("gw_status").Value == "Completed") element.Element("update_id").Value = "U";
-                    element.Element("gw_status").Value = "Pending";
-                    element.Element("modifiedBy").Value = stringModifiedBy.ToUpper();
-                    element.Element("modifiedAt").Value = stringModifiedAt;
-                    element.Element("modifiedOn").Value = DateTime.Now.ToString("s");
-                    boolResult = true;
-                }
+                boolResult = ApplyEdit(objXElementRoot, stringId, stringBusinessOrgId, stringSequenceId,
+                                       stringPeriod, stringTransType, stringSequenceType,
+                                       stringComponent, stringPrefix, stringSuffix,
+                                       stringResetPeriod, stringResetMode, stringFormatMask,
+                                       stringLpadFlag, stringLength, stringStartNo, stringLastNo,
+                                       stringRemarks, stringModifiedBy, stringModifiedAt);
                 // Written back even when nothing matched.
                 objXElementRoot.Save(stringFileName);
                 stringStatus = "SUCCESS";
@@ -332,6 +326,58 @@
                 objXElementRoot = null;
                 objIEnumerableElements = null;
             }
+        }
+
+        /// <summary>
+        /// Overwrites the editable fields of the BUSeq element with this Id in the given document
+        /// and returns whether one matched. Only the document in memory changes; the caller
+        /// decides whether to write it and clears objIEnumerableElements.
+        /// </summary>
+        private bool ApplyEdit(XElement objXElementDocument, string stringId,
+                               string stringBusinessOrgId, string stringSequenceId,
+                               string stringPeriod, string stringTransType, string stringSequenceType,
+                               string stringComponent, string stringPrefix, string stringSuffix,
+                               string stringResetPeriod, string stringResetMode, string stringFormatMask,
+                               string stringLpadFlag, string stringLength, string stringStartNo, string stringLastNo,
+                               string stringRemarks, string stringModifiedBy, string stringModifiedAt)
+        {
+            bool boolMatched = false;
+            //Code for pulling the contents of an element from the document based on the Id provided
+            objIEnumerableElements = objXElementDocument.Elements("BUSeq").Where(element => (string)element.Element("Id") == stringId);
+            // Setting child values does not add or remove BUSeq elements, so editing inside the
+            // loop leaves the enumeration intact. A matched element that lacks any child used
+            // below throws a NullReferenceException, which the caller catches before its save.
+            foreach (var element in objIEnumerableElements)
+            {
+                //Assign the values of all the columns to the edit parameters
+                element.Element("boId").Value = stringBusinessOrgId;
+                element.Element("seqId").Value = stringSequenceId;
+                element.Element("period").Value = stringPeriod;
+                element.Element("transType").Value = stringTransType;
+                element.Element("seqType").Value = stringSequenceType;
+                element.Element("component").Value = stringComponent;
+                element.Element("prefix").Value = stringPrefix;
+                element.Element("suffix").Value = stringSuffix;
+                element.Element("resetPrd").Value = stringResetPeriod;
+                element.Element("resetMode").Value = stringResetMode;
+                element.Element("frmtMask").Value = stringFormatMask;
+                element.Element("lpadFlag").Value = stringLpadFlag;
+                element.Element("len").Value = stringLength;
+                element.Element("startNo").Value = stringStartNo;
+                element.Element("lastNo").Value = stringLastNo;
+                element.Element("remarks").Value = stringRemarks;
+
+                // update_id goes back to U only when the element was Completed; a Pending element
+                // keeps its current update_id. This check has to read gw_status before the next
+                // line overwrites it.
+                if (element.Element("gw_status").Value == "Completed") element.Element("update_id").Value = "U";
+                element.Element("gw_status").Value = "Pending";
+                element.Element("modifiedBy").Value = stringModifiedBy.ToUpper();
+                element.Element("modifiedAt").Value = stringModifiedAt;
+                element.Element("modifiedOn").Value = DateTime.Now.ToString("s");
+                boolMatched = true;
+            }
+            return boolMatched;
         }
 
         /// <summary>
